When a TLS certificate has policy errors, the check accepts or refuses it without a trace, so a failed connection never shows which errors applied or to which host. Report both outcomes for diagnosis, without exposing credentials or changing what is accepted.

AcceptsCertificate is a single expression: it returns true when errors is SslPolicyErrors.None, and otherwise returns whatever IsLoopback says about the request URI. The boolean is all that leaves the method. A caller whose handshake is refused probably sees only a generic connection failure, while the SslPolicyErrors value that explains it is dropped here. The opposite case is just as quiet: a loopback request with a bad certificate goes through and nothing records that the relaxation was used.

This method is the right place to report from, because it holds the request, the errors and the verdict together. The handler callback in the key cache passes its request and sslPolicyErrors straight in and returns the result, so reporting there would mean working out again why the answer was yes or no. The class is static and has no logger, and adding a logger parameter would alter a signature that callback relies on. System.Diagnostics.Trace needs neither. I use a warning for a refusal and an informational message for a loopback acceptance, since the latter is expected during local development.

The message must not leak anything. A request URI can carry user info or a token in its query, so I write only the host and port. Uri.Host throws on a relative URI and the request itself may be null, so both cases are reported as an unknown host and are still refused. A clean certificate returns true before any of this, which keeps ordinary traffic silent.

With RemoteCertificateNameMismatch on localhost port 5001, the method returns true today and says nothing; it will still return true, with an informational message naming localhost:5001 and that error. With RemoteCertificateChainErrors and a null request it returns false silently now, and will return false with a warning naming an unknown host. A test with a trace listener should pin down both verdicts and their messages, silence for None, and the absence of path, query and user info from the text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -32,10 +33,24 @@
     /// </summary>
     /// <remarks>
     /// A clean chain and name is accepted unconditionally; any policy error is accepted only
-    /// for a request aimed at loopback.
+    /// for a request aimed at loopback. Either outcome of a policy error is written to
+    /// <see cref="Trace"/>; a clean certificate is not reported.
     /// </remarks>
     public static bool AcceptsCertificate(HttpRequestMessage? request, SslPolicyErrors errors)
-        => errors == SslPolicyErrors.None || IsLoopback(request?.RequestUri);
+    {
+        if (errors == SslPolicyErrors.None) return true;
+
+        var uri = request?.RequestUri;
+        // Host and port only: user info, path and query may carry credentials.
+        var target = uri is { IsAbsoluteUri: true } ? $"{uri.Host}:{uri.Port}" : "unknown host";
+
+        var accepted = IsLoopback(uri);
+        if (accepted)
+            Trace.TraceInformation($"Certificate errors ignored for loopback {target}: {errors}");
+        else
+            Trace.TraceWarning($"Certificate refused for {target}: {errors}");
+        return accepted;
+    }
 
     /// <summary>
     /// True when <paramref name="uri"/> is an HTTP(S) URI aimed at the loopback of this machine,
